The Port property takes any integer today, so a negative number or one above 65535 is stored without complaint and shared with every reader, although no proxy can listen there. Such a value should be refused on assignment with an ArgumentOutOfRangeException, leaving the earlier port in place. Everything from 0 to 65535, including the initial zero, must keep working. This exposes mistyped settings where they enter.

The Port setter copies whatever int it receives into _port, and the comment above it says outright that there is no range check. A TCP port is a 16-bit number, so most values an int can hold are meaningless here. Because the object is one process-wide set of values reached through Instance, a bad number does not stay with the code that wrote it: every later reader gets it. The failure then probably shows up much later, when something tries to open a connection through the proxy, far from the assignment that caused it.

I want the setter to reject the value, since that is the last point where the source of the mistake is still on the call stack. Clamping would be worse, because 70000 would quietly become 65535, a port nobody asked for. Ignoring the assignment would leave the caller believing it had worked. Narrowing the property to ushort would let the type do the job, but it changes the signature that other code compiles against. An ArgumentOutOfRangeException carrying the offending number and the allowed range is the plain answer, and the framework already publishes the limits as IPEndPoint.MinPort and IPEndPoint.MaxPort, so I need no numbers of my own.

Take 70000: at present the assignment succeeds and the getter returns 70000. With the check in place the assignment throws, and if the port was 8080 before, the getter still returns 8080, because the test runs ahead of the store. The same goes for -1, which is stored today and will be refused. Assigning 8080 behaves exactly as before. Zero deserves a deliberate decision: it cannot be connected to, but it is what the property holds before anything is assigned, and code that copies an unset value back should not start failing. MinPort is 0, so zero stays acceptable, and so does 65535 at the other end.

The visible difference for callers is the new exception. Code that fills this property from a settings screen or a stored configuration probably converts text to an int first, and it is worth checking that it copes with a refusal at that point, or at least that nobody uses a negative number to mean "no port". The two comments that describe the present behaviour also have to move with the code: the one on Port, and the opening description, which says that only IssueDate and ExpiryDate do more than store their value.

A test should pin both edges: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. It should also set a valid port first, attempt an invalid one, and confirm that the first is still returned. As the instance is shared, such a test ought to put the original port back when it finishes, so that it does not influence others.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of session and license values in a single instance reached through
  * the static Instance field, so every caller that reads or writes these properties shares the same
  * state. Nearly every property is a plain pass-through to a private field with no checks, so a
- * value written by one caller is seen unchanged by all later readers. Of these properties, only
- * IssueDate and ExpiryDate do more than store: each keeps the raw string and also parses it into a
+ * value written by one caller is seen unchanged by all later readers. Three properties do more
+ * than store. Port refuses a number outside the TCP port range and then keeps its earlier value.
+ * IssueDate and ExpiryDate each keep the raw string and also parse it into a
  * day-only DateTime exposed through the read-only IssueDateTime and ExpiryDateTime. Those two
  * DateTime values therefore hold their defaults until the matching string setter has run.
  */
@@ -601,7 +602,9 @@
         }
 
         /// <summary>
-        /// Starts at zero and accepts any int without a range check.
+        /// Starts at zero and accepts only numbers a TCP port can have, from IPEndPoint.MinPort to
+        /// IPEndPoint.MaxPort. Zero is allowed, so an unset value can be copied back. Any other
+        /// number throws ArgumentOutOfRangeException and leaves the earlier port in place.
         /// </summary>
         public int Port
         {
@@ -609,7 +612,19 @@
             {
                 return _port;
             }
-            set { _port = value; }
+            set
+            {
+                // Checked before storing, so readers of the shared instance never see a port that
+                // cannot exist.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Port must be between {0} and {1}.",
+                            System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+                }
+
+                _port = value;
+            }
         }
 
         public string ProxyUserName
